When a graph is bound to data that lacks a requested column, the error gives only the rejected name, so nobody can tell what the data actually offers. A wrong label field is also reported only after the series has been filled, leaving a half-built chart. The error should list the available fields, and a bad name should be caught before any points are plotted.

The binding code looks up the value field in the item properties and, if it is absent, throws an ApplicationException whose text holds only the name that failed. The label field gets the same treatment, but much later: its lookup sits after the loop that copies the points and sets the series label. So there are two weaknesses. The message says what was asked for but not what could have been asked for, and a bad label name is discovered only once the chart has already been changed.

Take rows with the columns Qty(Unit1), Net Amount and ItemName, a value field of Qty(Unit1) and a label field of NameToDisplay. Today the points are copied and the series is labelled, and only then does the error "Invalid Field Name Used For X Values (NameToDisplay)." appear. With the change, the same call fails before the loop starts, and the text continues with "Available Fields: Qty(Unit1), Net Amount, ItemName." If the value field is given as net amount instead, the present text looks puzzling because the column seems to exist. The lookup by name is case-sensitive, and seeing Net Amount in the list makes the mismatch obvious.

I want both lookups to go through one small private helper, because the two messages differ only in the letter for the axis, and building the list of names twice would invite them to drift apart. Extending each message in place would be possible, but it would leave the late label check as it is. Resolving both descriptors up front also means the plotting loop and the label loop each have their own variable, instead of one variable being reused for two different fields.

The order of the checks matters. The value field is still looked up first, so when both names are wrong the complaint is about Y, as now. The exception type stays ApplicationException and the opening sentence of each message is kept, so code that catches the type or looks at the start of the text is unaffected; only a comparison against the whole message would notice. A null or empty label field still means no labels: the label descriptor then stays null and the method returns before touching the X axis. That is the path the shorter BindSeries overload takes when it passes null. If the data has no fields at all, the list in the message is simply empty, which is itself informative.

A test should pin down that a wrong label name throws with the available names in the text and leaves the points and label of an existing series as they were. It should also cover a wrong value name, both names wrong at once, and null and empty label fields, which must not throw. With two valid names, the points and the axis labels should come out as they do now.

@@ -129,9 +129,12 @@
       PropertyDescriptorCollection itemProperties = typedList.GetItemProperties((PropertyDescriptor[]) null);
       // The field is matched against the list's item properties, which for a DataView are its
       // column names.
-      PropertyDescriptor propertyDescriptor = itemProperties[field];
-      if (propertyDescriptor == null)
-        throw new ApplicationException(string.Format("Invalid Field Name Used For Y Values ({0}).", (object) field));
+      PropertyDescriptor propertyDescriptor = frmGraph.FindField(itemProperties, field, "Y");
+      // The label field is looked up here as well, so a wrong name is reported before any points
+      // are plotted.
+      PropertyDescriptor labelDescriptor = (PropertyDescriptor) null;
+      if (labels != null && labels.Length > 0)
+        labelDescriptor = frmGraph.FindField(itemProperties, labels, "X");
       for (int index = 0; index < list.Count; ++index)
       {
         // X is the row position and not a data value, so row 3 plots at X = 3 whatever its
@@ -152,16 +155,13 @@
         seriesList[series].Label = field;
       }
       // With no label field, the X-axis labels and annotation mode are left untouched.
-      if (labels == null ||  labels.Length <= 0)
+      if (labelDescriptor == null)
           return;
-        propertyDescriptor = itemProperties[labels];
-        if (propertyDescriptor == null)
-            throw new ApplicationException(string.Format("Invalid Field Name Used For X Values ({0}).", (object)labels));
         Axis axisX = c1c.ChartArea.AxisX;
         ((CollectionBase)axisX.ValueLabels).Clear();
         for (int index = 0; index < list.Count; ++index)
         {
-            string str = propertyDescriptor.GetValue(list[index]).ToString();
+            string str = labelDescriptor.GetValue(list[index]).ToString();
             // Keyed by the same row index used for X, so each label sits under its point.
             axisX.ValueLabels.Add((object)index, str);
         }
@@ -176,6 +176,21 @@
     private static void BindSeries(C1Chart c1c, int series, object dataSource, string field)
     {
       frmGraph.BindSeries(c1c, series, dataSource, field, (string) null);
+    }
+
+    /// <summary>
+    /// Returns the named field. If the data has no such field, throws an ApplicationException that
+    /// gives the rejected name and the names that are available.
+    /// </summary>
+    private static PropertyDescriptor FindField(PropertyDescriptorCollection itemProperties, string name, string axisName)
+    {
+      PropertyDescriptor propertyDescriptor = itemProperties[name];
+      if (propertyDescriptor != null)
+        return propertyDescriptor;
+      string[] available = new string[itemProperties.Count];
+      for (int index = 0; index < available.Length; ++index)
+        available[index] = itemProperties[index].Name;
+      throw new ApplicationException(string.Format("Invalid Field Name Used For {0} Values ({1}). Available Fields: {2}.", (object) axisName, (object) name, (object) string.Join(", ", available)));
     }
 
     protected override void Dispose(bool disposing)
